Supplier settings text that cannot be turned into preferences leaves the preferences object inconsistent: the settings it reports are the rejected text, while the loaded preference is still the earlier one. If the stored settings are damaged, the object cannot be created at all.

A failed load from a string or another settings location should still raise its error but leave the current settings in force. Damaged stored settings should give the defaults, let callers find out why, and stay untouched until the next save. Null or blank text should count as no settings, and text that yields no preferences as unreadable.

Every load goes through LoadPreferenceFromJson, which assigns the incoming text to the repository and then asks the manager for preferences. The order is deliberate, since the manager parses whatever the repository holds. The weakness is that the assignment is never taken back. If the manager throws, the caller's assignment to Preference does not happen, yet the repository already carries the rejected text, and Settings reads straight from the repository.

So after a failed load the object says two different things. Preference is the last good value and Settings is the bad text. The search manager is handed the GetPreferences method as a delegate, so if that route asks the preference manager to parse the repository again, one bad string keeps failing later searches as well. The options code also reads Settings, so the bad text can travel onward from there.

The second half of the problem is the stored property. The file's opening comment says the constructor loads too, and nothing in Load catches a parsing failure, so damaged stored text makes construction fail. The part provider builds this object itself and the options form takes one as an argument, which means the user probably loses the very screen on which the settings could be put right.

I want the rollback inside LoadPreferenceFromJson, because both loading methods pass through it. It remembers the previous text, assigns the new one, and restores the old one if anything goes wrong before rethrowing. Checking the JSON before assigning it looks tidier, but it would need a second parser here whose idea of valid could drift from the manager's. The manager stays the only judge, and the bare rethrow keeps its own exception type for anyone who already catches it.

What Load does after a failure depends on where the text comes from. Without a path it reads the object's own settings, and there an absent property already arrives as string.Empty, so I reuse that same route for damaged text and get the same defaults. With a path the caller is reading another location, as the previous-version import does. Swapping in defaults there would make a failed import look like a successful one, so the error has to reach the caller, with the current settings left in force.

Falling back silently would be its own trap, because a user would see default suppliers with no explanation. I therefore keep the exception on a read-only property, StoredSettingsError, which is null unless defaults are standing in for unreadable stored settings. A bool would answer whether it happened but throw away the cause. Any later successful load clears it, and so does a successful save, since the stored text has then been replaced. A failed LoadFromString leaves it alone, because nothing about the object has changed.

Take the truncated text {"SelectedSuppliers": passed to LoadFromString while the repository holds a good string A. Assuming the manager throws on it, today the exception comes out, Preference still belongs to A, and Settings returns the truncated text. With the change the same exception comes out, but Settings returns A again and Preference is untouched. If the same truncated text is the stored property and Load runs without a path, today the exception escapes; afterwards Settings is the empty string, Preference holds the defaults and StoredSettingsError holds the exception.

Null and blank input deserve a rule of their own. At present LoadFromString(null) puts null into the repository, Settings returns null, and the result rests on how the manager treats null. Mapping null or whitespace to string.Empty gives it the meaning an absent property already has. The visible difference is that Settings then returns an empty string instead of null or a run of spaces.

The other odd case is text that parses but produces nothing, such as the JSON literal null. I cannot say for certain that the manager returns null for it, but if it does, the present code stores null in Preference and reports success. I treat that as unreadable by throwing a FormatException inside the same try block, so it gets the same rollback and, for the stored settings, the same fallback. If the manager already turns it into defaults, the check never fires.

The filter on Load's catch takes any Exception, which is broader than I would normally like. The manager's exception type is not something this class knows, and guessing a JSON library's type could miss the real one. The try block holds only the parsing step and the flag reset, with GetProperty outside it, so a failure to read the property itself still surfaces. If even the empty string fails to load, that second exception escapes too, which is right because no defaults are left to offer.

Falling back writes nothing. The damaged text stays in the stored property until someone calls Save, so it can still be recovered by hand, and the comment on the new property should say so. One thing still has to be checked: whether the manager caches its parsed object in a way that survives a failed parse. If it does, restoring the text might not be enough to bring back unsaved in-memory changes.

Tests should pin the rollback, by loading good text, then broken text, and asserting that the exception appears, Settings is the good text and the selected suppliers are unchanged. Another should store broken text, construct the object, and expect the default suppliers, a non-null StoredSettingsError and an untouched stored property, followed by a save that clears the error. Loading broken text with an explicit path must throw, and null and blank strings must both give the defaults with an empty Settings.

@@ -5,7 +5,12 @@
  * manager write through the repository, which both updates the string and stores it as the base
  * class's "Settings" property. One static lock serialises loading and saving across every
  * instance.
+ *
+ * A string that the manager cannot turn into preferences is taken back out of the repository, so
+ * the previous settings stay in force. If the stored settings themselves are unreadable, the
+ * defaults are loaded instead and StoredSettingsError tells why.
  */
+using System;
 using Melnotro.Edp.PartSource.Melnotro.Preferences;
 using Melnotro.Edp.PartSource.Melnotro.PartSource;
 using Melnotro.Edp.SupplyChain.Common;
@@ -28,9 +33,17 @@
         public AlnevioPreferenceManagerNew PreferenceManager { get; }
 
         /// <summary>
-        /// Returns the JSON last loaded or saved through the repository.
+        /// Returns the JSON last loaded or saved through the repository. Text that failed to load
+        /// is never returned, and null or blank text is returned as an empty string.
         /// </summary>
         public string Settings => repository.LoadSettings();
+
+        /// <summary>
+        /// The reason why the stored settings could not be read, or null if the defaults are not
+        /// standing in for unreadable settings. The unreadable text stays in the stored property
+        /// until the next Save replaces it.
+        /// </summary>
+        public Exception StoredSettingsError { get; private set; }
 
         public AlnevioSupplierPreferences(IClient client) : base(client)
         {
@@ -48,6 +61,10 @@
 
         public AlnevioPreference Preference { get; private set; }
 
+        /// <summary>
+        /// Loads the stored settings. Without a path, unreadable settings are replaced by the
+        /// defaults. With a path, the error is passed on and the current settings are kept.
+        /// </summary>
         public override void Load(string path = null)
         {
             lock (LockObj)
@@ -55,15 +72,31 @@
                 // A stored property that is absent yields string.Empty. The path parameter lets a
                 // caller read from another settings location, as the previous-version import does.
                 var settings = GetProperty(path, GetSupplierName(), SettingPropertyName, string.Empty);
-                Preference = LoadPreferenceFromJson(settings);
+                try
+                {
+                    Preference = LoadPreferenceFromJson(settings);
+                    StoredSettingsError = null;
+                }
+                catch (Exception ex) when (path == null)
+                {
+                    // Treated like an absent property, so that the supplier stays usable and its
+                    // options can still be opened and saved again.
+                    Preference = LoadPreferenceFromJson(string.Empty);
+                    StoredSettingsError = ex;
+                }
             }
         }
 
+        /// <summary>
+        /// Loads the settings from the given JSON. Null or blank text gives the defaults. If the
+        /// text is unreadable, the error is passed on and the current settings are kept.
+        /// </summary>
         public override void LoadFromString(string data)
         {
             lock (LockObj)
             {
                 Preference = LoadPreferenceFromJson(data);
+                StoredSettingsError = null;
             }
         }
 
@@ -72,15 +105,33 @@
             lock (LockObj)
             {
                 PreferenceManager.SavePreference();
+                // Any unreadable text in the stored property has been replaced now.
+                StoredSettingsError = null;
             }
         }
 
         private AlnevioPreference LoadPreferenceFromJson(string json)
         {
+            var previousSettings = repository.Settings;
             // The repository is filled first because PreferenceManager parses whatever JSON the
-            // repository currently holds.
-            repository.Settings = json;
-            return PreferenceManager.GetPreferences();
+            // repository currently holds. Null and blank text mean the same as an absent property.
+            repository.Settings = string.IsNullOrWhiteSpace(json) ? string.Empty : json;
+            try
+            {
+                var preference = PreferenceManager.GetPreferences();
+                if (preference == null)
+                {
+                    throw new FormatException("The supplier settings do not contain any preferences.");
+                }
+                return preference;
+            }
+            catch
+            {
+                // Rejected text must not stay behind, because Settings and later calls of
+                // PreferenceManager read it from the repository.
+                repository.Settings = previousSettings;
+                throw;
+            }
         }
 
         public AlnevioPreference GetPreferences()
